The manage window serves two tables, makers and units, and picks between them by testing the mode again in nearly every operation: counting, setup, sorting, selecting, reading the key, confirming and running a delete, and choosing a row. One of its two table objects is always null, so a single forgotten or wrong test fails only at run time and only in one mode. Bring everything that differs between makers and units together, one description per mode, so the window's own code reads the same for both. Users and callers must notice no difference in queries, captions, messages or results.

The window holds two table fields, m_dbObject and m_dbObject_Unit, and the constructor fills only one of them. The comment above them states the consequence: the other stays null, so every use must branch on m_manageMode. That rule lives in a comment, not in the types, and each method has to honour it by hand. The cost shows in the row count, the control setup, the sort order, the select text, the key lookup, both halves of the delete and the row choice.

Most of these branches are near copies. In InitControls both arms register code, name and remarks with the same operators and flags, load the recent setting and assign the owner; the only difference in that shared part is the caption, Str02994 for makers and Str03923 for units. A change to the search fields has to be made twice, and nothing complains if only one arm gets it. The real differences, the title replacement and the hidden code column, are buried at the end of the second arm.

The failure this invites is a quiet one. If someone adds a method that uses m_dbObject without a test, it works for makers and throws a null reference for units. The compiler cannot help, because both fields are always in scope. I want the null field to disappear altogether, so that the mistake cannot be written in the first place.

My approach is a small private abstract class, ManageTarget, with one subclass for makers and one for units. Each subclass owns its own table object, readonly and never null. The window keeps a single m_target, chosen once in the constructor, and asks it for the select text, the sort clause, the captions, the total count, the row key, the delete and the stop check. A member declared abstract must be supplied by both subclasses, so forgetting one mode becomes a compile error.

A lighter option would be to hold one field of a base type shared by the two table classes. I would first have to confirm that such a base type exists and that it exposes TableName, KeyField and DeleteRow, and it would still leave the SQL, the captions and the stop check branching. Another option is a struct of strings filled in the constructor, but deleting and reading the key are behaviour, not text. Two small subclasses cover both kinds of difference without assuming anything about the table classes beyond the calls already made on them.

For the same reason I do not expose the table name or key field from the target. GetTotalCount makes the GetRowCount call itself, and GetKey indexes the row with KeyField itself. Each call keeps the arguments it has now, including the empty filter and the false flags, and the new class states no type for those members that I would have to guess.

The SQL must come out character for character the same. With no search text, unit mode today produces " SELECT a.* FROM product_unit a" followed by " ORDER BY (CASE a.code WHEN 0 THEN 1 ELSE 2 END), a.name ". Under the new code GetSelectSql returns SelectSql and the query appends OrderBySql, which hold those same two strings, so the result is identical. Maker mode likewise still gives " SELECT a.* FROM product_maker a ORDER BY a.name ". The leading space of the sort clause matters, because the clause is joined directly onto the select text or the WHERE part. GetSelectSql itself stays as a private method, so anything else that builds on it is unaffected.

The setup needs a little care. Maker mode today never assigns Title and never touches the visibility of the code column; it only sets the header of the name column. I keep that by letting the target apply its own setup to the window: the base version sets the name header, and the unit version replaces the title word first, then calls the base, then hides the code column. A version that always assigned Title would be simpler, but it would make maker mode write a property it leaves alone now. InitSpread still runs after all of this, so the grid is styled with the columns in the same state as before.

Choosing a row is the one place where only one mode has a rule. Take a unit row whose use_stop_yn is "1": today the nested test matches, the message with Str05908 and Str05907 appears and the method returns false. With the new code IsUseStopped parses the same column, returns true, and the same message and return follow. With "0" it returns false and the window closes with a true DialogResult, as it does now.

For a maker row IsUseStopped returns false without reading any column. That matters, because product_maker probably has no use_stop_yn column, and asking a DataRow for a missing one throws. The base method therefore carries the default and only the unit subclass overrides it. I also leave the position of the check alone: Code_Result is already assigned when the stop test runs, and moving that would be a separate decision about what a refused row leaves behind.

The delete has two mode-dependent steps, and both have to move. The confirmation differs only in its caption, Str01317 for makers and Str05910 for units, so it becomes one ShowYesNo call with DeleteCaption. The initial value of MessageBoxResult.No is overwritten in both arms today, so assigning the answer directly loses nothing. The database call becomes DeleteRow on the target, and a false result still leaves the method before the success message is shown.

The present tests do not all have the same shape. Most treat anything other than MAKER_MANGE as units, while the stop check asks for UNIT_MANAGE explicitly. With just those two modes the two shapes agree. ProductMakerOrUnit probably has no third value, which is worth a glance before merging; Create follows the majority and falls back to units, as the constructor does. I leave the m_manageMode field in place, since other code in the window, such as opening the save dialog, probably still needs the mode.

Nothing changes for callers. Other windows construct this one with MAKER_MANGE or UNIT_MANAGE and a flag for picking, and some read Code_Result afterwards; the constructor signature, its defaults and that property are untouched. The new classes are private and nested, so no name leaks into the namespace, and being nested they can reach the grid without anything being made more visible.

A test should pin the two modes side by side: the exact select and sort strings for each, the caption of the name column, the code column hidden only for units, and the title changed only for units. It should also check that a unit with use_stop_yn 1 is refused while one with 0 is accepted, that a maker row without that column can be chosen, and that a failed delete keeps the grid row in either mode. These probably need a test database or a stand-in for GVar.Db, so a manual pass through both modes is the minimum.

@@ -146,11 +146,128 @@
     public partial class ProductMakerManageWindow : Window
     {
         /// <summary>
-        /// Only one of the two table objects is created, chosen by the manage mode; the other stays
-        /// null, so every use of them must branch on m_manageMode.
-        /// </summary>
-        private DbObject.ProductMakerTable m_dbObject;          // 제조사 TABLE
-        private DbObject.ProductUnitTable m_dbObject_Unit;      // 단위 TABLE
+        /// Everything that differs between the manage modes: the table, its SQL, the captions and
+        /// the rules for its rows. The window itself does not need to know which table it shows.
+        /// </summary>
+        private abstract class ManageTarget
+        {
+            public abstract string SelectSql { get; }
+            public abstract string OrderBySql { get; }
+            public abstract string NameCaption { get; }         // 명칭 열 및 검색 항목 이름
+            public abstract string DeleteCaption { get; }       // 삭제 확인창 제목
+
+            /// <summary>
+            /// Unfiltered row count of the whole table.
+            /// </summary>
+            public abstract int GetTotalCount();
+
+            /// <summary>
+            /// Returns the key field of the given row as text.
+            /// </summary>
+            public abstract string GetKey(DataRow _row);
+
+            public abstract bool DeleteRow(string _code);
+
+            /// <summary>
+            /// True when the row is out of use and must not be picked in search mode.
+            /// </summary>
+            public virtual bool IsUseStopped(DataRow _row)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Applies the captions and column settings of this mode to the window.
+            /// </summary>
+            public virtual void InitWindow(ProductMakerManageWindow _window)
+            {
+                _window.dataGrid1.Columns["name"].Header = NameCaption;
+            }
+
+            public static ManageTarget Create(ProductMakerOrUnit _manageMode)
+            {
+                if (_manageMode == ProductMakerOrUnit.MAKER_MANGE)
+                {
+                    return new MakerTarget();
+                }
+
+                return new UnitTarget();
+            }
+        }
+
+        /// <summary>
+        /// 제조사 (product_maker)
+        /// </summary>
+        private class MakerTarget : ManageTarget
+        {
+            private readonly DbObject.ProductMakerTable m_table = new DbObject.ProductMakerTable(GVar.Db);
+
+            public override string SelectSql { get { return " SELECT a.* FROM product_maker a"; } }
+            public override string OrderBySql { get { return " ORDER BY a.name "; } }
+            public override string NameCaption { get { return Properties.Resources.Str02994; } }
+            public override string DeleteCaption { get { return Properties.Resources.Str01317; } }
+
+            public override int GetTotalCount()
+            {
+                return GVar.Db.GetRowCount(m_table.TableName, "", false);
+            }
+
+            public override string GetKey(DataRow _row)
+            {
+                return _row[m_table.KeyField].ToString();
+            }
+
+            public override bool DeleteRow(string _code)
+            {
+                return m_table.DeleteRow(_code, false);
+            }
+        }
+
+        /// <summary>
+        /// 단위 (product_unit)
+        /// </summary>
+        private class UnitTarget : ManageTarget
+        {
+            private readonly DbObject.ProductUnitTable m_table = new DbObject.ProductUnitTable(GVar.Db);
+
+            public override string SelectSql { get { return " SELECT a.* FROM product_unit a"; } }
+            // The row with code 0 sorts ahead of all others, and the rest follow by name.
+            public override string OrderBySql { get { return " ORDER BY (CASE a.code WHEN 0 THEN 1 ELSE 2 END), a.name "; } }
+            public override string NameCaption { get { return Properties.Resources.Str03923; } }
+            public override string DeleteCaption { get { return Properties.Resources.Str05910; } }
+
+            public override int GetTotalCount()
+            {
+                return GVar.Db.GetRowCount(m_table.TableName, "", false);
+            }
+
+            public override string GetKey(DataRow _row)
+            {
+                return _row[m_table.KeyField].ToString();
+            }
+
+            public override bool DeleteRow(string _code)
+            {
+                return m_table.DeleteRow(_code, false);
+            }
+
+            public override bool IsUseStopped(DataRow _row)
+            {
+                return int.Parse(_row["use_stop_yn"].ToString()) == 1;
+            }
+
+            public override void InitWindow(ProductMakerManageWindow _window)
+            {
+                _window.Title = _window.Title.Replace(Properties.Resources.Str00094, Properties.Resources.Str00070);
+                base.InitWindow(_window);
+                _window.dataGrid1.Columns["code"].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The table being managed, chosen once from the manage mode and never null afterwards.
+        /// </summary>
+        private ManageTarget m_target;
         /// <summary>
         /// Backs the grid; each query replaces it and disposes the previous one, and saves and
         /// deletes edit it in place rather than re-running the query.
@@ -191,14 +308,7 @@
         {
             InitializeComponent();
 
-            if(_manageMode == ProductMakerOrUnit.MAKER_MANGE)
-            {
-                m_dbObject = new DbObject.ProductMakerTable(GVar.Db);
-            }
-            else
-            {
-                m_dbObject_Unit = new DbObject.ProductUnitTable(GVar.Db);
-            }
+            m_target = ManageTarget.Create(_manageMode);
 
             m_cfgForm = GMod.GetUserConfig(GetType().Name, 1);
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
@@ -232,14 +342,7 @@
                 return;
             }
 
-            if (m_manageMode == ProductMakerOrUnit.MAKER_MANGE)
-            {
-                m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "", false);
-            }
-            else
-            {
-                m_countAll = GVar.Db.GetRowCount(m_dbObject_Unit.TableName, "", false);
-            }
+            m_countAll = m_target.GetTotalCount();
             
             ControlsUtil.PerformClick(btnQuery);
 
@@ -459,28 +562,13 @@
                 return false;
             }
 
-            if( m_manageMode == ProductMakerOrUnit.MAKER_MANGE)
-            {
-                m_FindSetupWindow.AddN("a.code", Properties.Resources.Str00270, FindSetupWindow.OperatorType.EQUAL, true);
-                m_FindSetupWindow.AddA("a.name", Properties.Resources.Str02994, FindSetupWindow.OperatorType.StartsWith, true);
-                m_FindSetupWindow.AddA("a.remarks", Properties.Resources.Str00126, FindSetupWindow.OperatorType.StartsWith, false);
-                m_FindSetupWindow.LoadRecentSetting();
-                m_FindSetupWindow.Owner = Owner;
-
-                dataGrid1.Columns["name"].Header = Properties.Resources.Str02994;
-            }
-            else
-            {
-                m_FindSetupWindow.AddN("a.code", Properties.Resources.Str00270, FindSetupWindow.OperatorType.EQUAL, true);
-                m_FindSetupWindow.AddA("a.name", Properties.Resources.Str03923, FindSetupWindow.OperatorType.StartsWith, true);
-                m_FindSetupWindow.AddA("a.remarks", Properties.Resources.Str00126, FindSetupWindow.OperatorType.StartsWith, false);
-                m_FindSetupWindow.LoadRecentSetting();
-                m_FindSetupWindow.Owner = Owner;
-
-                Title = Title.Replace(Properties.Resources.Str00094, Properties.Resources.Str00070);                    
-                dataGrid1.Columns["name"].Header = Properties.Resources.Str03923;
-                dataGrid1.Columns["code"].Visible = false;
-            }
+            m_FindSetupWindow.AddN("a.code", Properties.Resources.Str00270, FindSetupWindow.OperatorType.EQUAL, true);
+            m_FindSetupWindow.AddA("a.name", m_target.NameCaption, FindSetupWindow.OperatorType.StartsWith, true);
+            m_FindSetupWindow.AddA("a.remarks", Properties.Resources.Str00126, FindSetupWindow.OperatorType.StartsWith, false);
+            m_FindSetupWindow.LoadRecentSetting();
+            m_FindSetupWindow.Owner = Owner;
+
+            m_target.InitWindow(this);
 
             InitSpread();
 
@@ -520,16 +608,7 @@
                 sql += " WHERE" + sqlWhere.Substring(4);
             }
 
-            if(m_manageMode == ProductMakerOrUnit.MAKER_MANGE)
-            {
-                sql += " ORDER BY a.name ";
-            }    
-            else
-            {
-                // In unit mode the row with code 0 sorts ahead of all others, and the rest follow
-                // by name.
-                sql += " ORDER BY (CASE a.code WHEN 0 THEN 1 ELSE 2 END), a.name ";
-            }
+            sql += m_target.OrderBySql;
 
             if (m_dtTable != null)
             {
@@ -557,19 +636,7 @@
 
         private string GetSelectSql()
         {
-            string strSQL = string.Empty;
-
-            if (m_manageMode == ProductMakerOrUnit.MAKER_MANGE)
-            {
-                strSQL += " SELECT a.* FROM product_maker a";
-            }
-            else
-            {
-                strSQL += " SELECT a.* FROM product_unit a";
-            }
-            
-
-            return strSQL;
+            return m_target.SelectSql;
         }
 
         /// <summary>
@@ -622,14 +689,7 @@
 
             DataRowView rowView = dataGrid1.GetRow(_rowHandle) as DataRowView;
 
-            if(m_manageMode == ProductMakerOrUnit.MAKER_MANGE)
-            {
-                return rowView.Row[this.m_dbObject.KeyField].ToString();
-            }
-            else
-            {
-                return rowView.Row[this.m_dbObject_Unit.KeyField].ToString();
-            }
+            return m_target.GetKey(rowView.Row);
         }
 
         /// <summary>
@@ -714,16 +774,7 @@
                 return;
             }
 
-            MessageBoxResult mbRes = MessageBoxResult.No;
-
-            if(m_manageMode == ProductMakerOrUnit.MAKER_MANGE)
-            {
-                mbRes = MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, Properties.Resources.Str01317);
-            }
-            else
-            {
-                mbRes = MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, Properties.Resources.Str05910);
-            }
+            MessageBoxResult mbRes = MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, m_target.DeleteCaption);
 
             // Any answer other than No goes on to the delete.
             if (mbRes == MessageBoxResult.No)
@@ -731,19 +782,9 @@
                 return;
             }
 
-            if (m_manageMode == ProductMakerOrUnit.MAKER_MANGE)
-            {
-                if (!m_dbObject.DeleteRow(strMakerCode, false))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!m_dbObject_Unit.DeleteRow(strMakerCode, false))
-                {
-                    return;
-                }
+            if (!m_target.DeleteRow(strMakerCode))
+            {
+                return;
             }
 
             
@@ -776,13 +817,10 @@
 
             // In unit mode a row whose use_stop_yn is 1 cannot be picked: a message is shown and
             // the window stays open.
-            if (m_manageMode == ProductMakerOrUnit.UNIT_MANAGE )
-            {
-                if(int.Parse(rowView.Row["use_stop_yn"].ToString()) == 1)
-                {                    
-                    MsgBox.ShowInformation(this, Properties.Resources.Str05908, Properties.Resources.Str05907);
-                    return false;
-                }
+            if (m_target.IsUseStopped(rowView.Row))
+            {
+                MsgBox.ShowInformation(this, Properties.Resources.Str05908, Properties.Resources.Str05907);
+                return false;
             }
 
 
